Opening a tabbed window with preloading on, and changing tabs afterwards, does far more work than the result needs. Every page switch sets the visibility of both tab buttons on every page, even though only two tabs change. Preloading repeats that for each page it builds, so tabs flip on and off before the window is usable, and reading the content area allocates a throwaway object each time. Make opening and switching cheaper, especially with many tabs. The tabs, content, fades and notifications that callers get today must stay the same.

The cost sits in the button step of a page switch. Whenever the incoming page differs from the outgoing one, the loop walks all of `m_Pages` and calls `SetActive` on both `Active` and `Inactive` of each, comparing `dp.Type` with `_Page` twice along the way. Only two tabs can really change: the one losing the selection and the one gaining it. Everything else in that loop restates what is already true.

Preloading multiplies this. `Create` calls `SwitchToPage(pg.Type, true)` for every page that is not the starting one, then once more for the starting page. Each of those calls runs the full button loop, so the button work grows with the square of the number of pages. Worse, the calls are not all harmless repeats: each preloaded page has its selected button shown and its clickable one hidden, and the next switch reverses both. Nobody needs to see those intermediate tabs, because the whole sequence happens inside `Create`.

Take three pages, with the first as the starting page and preloading on. Today there are three passes of six `SetActive` calls, eighteen in total. Since both buttons of every page start visible, the first pass changes three objects and each later pass changes four, so eleven objects are really switched on or off. With the new lines the preloading passes leave the buttons alone and the final switch visits them once: six calls, of which three change anything. With five pages the calls drop from fifty to ten.

For an ordinary click in that same three-page window, the present loop makes six calls and six `Type` comparisons. The new path remembers which tab is selected, so it makes four calls: two to turn the old tab back into a clickable one and two to mark the new one. That figure stays at four however many tabs there are. `SetActive` matters more than plain arithmetic here, since it crosses into the engine, and when it does change something it can run enable and disable handlers through the node's children.

I keep the preload going through the same switching code rather than giving it a separate build loop. A separate loop looks tempting, but it would have to reproduce how the content is created, how the active page moves along, and when `PageChanged` is raised. Anyone who creates the window object first and subscribes before calling the instance `Create` could notice a difference. So the body of the switch moves into a private method with one extra argument, and only the button step depends on it. The public `SwitchToPage` keeps its signature and its optional `_Immediate`, which matters because the friends, settings and signals windows call it both with and without that argument.

Remembering the selected tab needs more than a page reference. A null reference is a legitimate state, because a switch to an unknown page leaves every tab unselected. That is different from the state right after the buttons are created, when both buttons of every page are visible. A separate `m_TabsReady` flag keeps the two apart: the first selection visits all pages, and later ones touch only the pair that changes. I clear the flag in `Create` just before the starting page is selected, so a repeated `Create` on the same object also gets a full pass over its new buttons.

I considered asking each button for its current state and skipping the call when it matches. That would still walk every page on every switch, and it would do nothing about the preload flipping tabs back and forth. Tracking the selection addresses both. It also keeps `m_Active` and `m_Inactive` out of the matter: those describe the content pages taking part in a switch, and borrowing one of them to mean the selected tab would tie the buttons to the lifetime of a fade.

One case needs care. The factory may return nothing for the starting page, in which case the switch falls back to the page that was active before. Today the preloading pass has already marked that page's tab, so content and tab agree. If preloading no longer touches the buttons, that tab would never be marked. So after the starting switch, `Create` selects the tab of whatever page is active. In the normal case the same tab is already selected and nothing is called; in the fallback case the last successfully preloaded page gets its tab. If there is no active page, the buttons are left as they are.

There is one narrow difference for pages that share a `Type`. Today the loop marks every page whose `Type` equals `_Page`, while tracking by reference marks only the page that actually became active. Since `Type` is what a switch uses to choose a page, two pages with the same value are not a sensible setup, and I accept that. The other assumption is that nothing outside the class toggles the button objects directly. That is probably so, but it is worth checking, because today's loop would overwrite such a change on the next switch and the new code might not.

`BackWindowRect` is a smaller part of the same cost. Its getter builds a new `RectOffset` on every read just to take 49 units off the top, and its own comment says the background, the frame, the close button and every content rect share it. `RectOffset` is a class, so each read leaves garbage behind. `Rect` is a struct, so the same arithmetic can be done directly. For a window at 0, 0 that is 630 wide and 480 high, both forms give x 0, y 49, width 630 and height 431.

I do not store that rectangle in a field. `RectInLCS` may change after creation, and a page built later should use the area as it is at that moment. Computing it on each read keeps that property and still removes the allocation.

A test should open a window with three pages and preloading, and check that exactly one tab shows its selected button and the other two their clickable ones. It should repeat that with a factory returning null for the starting page, where the last preloaded page must own the selected tab. It should also switch to an unknown page and then to a known one, which exercises the null selection in both directions, and select the current page twice. Counting enable calls on the tab nodes during `Create` would pin down the saving itself.

@@ -60,6 +60,12 @@
   private DialogPage m_Inactive;
   private IEnumerator m_Process;
   private UINode m_Background;
+  /// <summary>
+  /// Page whose label-only button is up, or null when every tab shows as unselected; meaningful
+  /// only once m_TabsReady is set.
+  /// </summary>
+  private DialogPage m_SelectedTab;
+  private bool m_TabsReady;
 
   public event PageChangedEventHandler PageChanged;
 
@@ -73,7 +79,13 @@
   /// Area below the 49-unit tab strip, shared by the background, the frame, the close button and
   /// every content rect.
   /// </summary>
-  private Rect BackWindowRect { get { return new RectOffset(0, 0, 49, 0).Remove(RectInLCS); } }
+  private Rect BackWindowRect {
+    get {
+      // Plain struct arithmetic: a RectOffset here would be garbage on every read.
+      Rect rect = RectInLCS;
+      return new Rect(rect.x, rect.y + 49f, rect.width, rect.height - 49f);
+    }
+  }
   public DialogPage ActivePage { get { return m_Active; } }
   public UIButton CloseButton { get; private set; }
 
@@ -159,11 +171,19 @@
     if ( _Preload ) {
       foreach ( DialogPage pg in _Pages ) {
         if ( !pg.Type.Equals(_Active) ) {
-          SwitchToPage(pg.Type, true);
+          // The tabs are left alone until the starting page is known.
+          this.ChangePage(pg.Type, true, false);
         }
       } // End foreach.
     }
+    // Both buttons of every new tab are still visible, so the next selection must visit them all.
+    this.m_TabsReady = false;
     this.SwitchToPage(_Active, true);
+    // If the factory gave nothing for the starting page, the last preloaded page is still active
+    // and its tab has not been marked yet. Otherwise this does nothing.
+    if ( this.m_Active != null ) {
+      this.SelectTab(this.m_Active);
+    }
 
     if ( _CloseAction != null ) {
       this.CloseButton = UIUtils.CreateDialogFrameButtonClose(this, this.BackWindowRect, frameStyle, _CloseAction);
@@ -189,6 +209,14 @@
   }
 
   public void SwitchToPage ( Enum _Page, bool _Immediate = false ) {
+    this.ChangePage(_Page, _Immediate, true);
+  }
+
+  /// <summary>
+  /// Does the work of SwitchToPage; _SwapTabs is false only while preloading, where the tab buttons
+  /// would be flipped again by the very next switch.
+  /// </summary>
+  private void ChangePage ( Enum _Page, bool _Immediate, bool _SwapTabs ) {
     // Ending a running fade first hides the old outgoing root before m_Inactive is overwritten.
     this.StopProcess();
     // A page without built content never becomes the outgoing page.
@@ -220,13 +248,8 @@
     }
     // Selecting the current page again skips the button swap and the fade.
     if ( this.m_Active != this.m_Inactive ) {
-      foreach ( DialogPage dp in this.m_Pages ) {
-        if ( dp.Active.IsNotNULL() ) {
-          dp.Active.gameObject.SetActive(dp.Type.Equals(_Page));
-        }
-        if ( dp.Inactive.IsNotNULL() ) {
-          dp.Inactive.gameObject.SetActive(!dp.Type.Equals(_Page));
-        }
+      if ( _SwapTabs ) {
+        this.SelectTab(this.m_Active);
       }
       // An immediate switch calls StopProcess at once, hiding the outgoing root and clearing
       // m_Inactive before the event fires.
@@ -249,6 +272,36 @@
     }
   }
 
+  /// <summary>
+  /// Marks the tab of _Selected as the selected one; null leaves every tab unselected. After the
+  /// first call only the tabs that lose or gain the selection are touched.
+  /// </summary>
+  private void SelectTab ( DialogPage _Selected ) {
+    if ( !this.m_TabsReady ) {
+      foreach ( DialogPage dp in this.m_Pages ) {
+        SetTabSelected(dp, dp == _Selected);
+      }
+      this.m_TabsReady = true;
+    } else if ( this.m_SelectedTab != _Selected ) {
+      SetTabSelected(this.m_SelectedTab, false);
+      SetTabSelected(_Selected, true);
+    }
+    this.m_SelectedTab = _Selected;
+  }
+
+  private static void SetTabSelected ( DialogPage _Page, bool _Selected ) {
+    // No page stands for "nothing selected", so there is no button to change.
+    if ( _Page == null ) {
+      return;
+    }
+    if ( _Page.Active.IsNotNULL() ) {
+      _Page.Active.gameObject.SetActive(_Selected);
+    }
+    if ( _Page.Inactive.IsNotNULL() ) {
+      _Page.Inactive.gameObject.SetActive(!_Selected);
+    }
+  }
+
   private IEnumerator SwitchToPageCoroutine () {
     Print.Log("Switch page animation");
 
